In the read-only service collection adapter, both overloads of Get and both overloads of Resolve spell out the same filter test and build the same blocked-type message. Any change to how a blocked type is refused has to be repeated four times and can drift. State that rule once, keeping each method's exception type, message and results as they are today.

Get and Resolve each come in a Type form and a generic form, and all four bodies have one shape: ask serviceFilter about the type, return from ServiceCollection if it passes, otherwise throw with FilterProtectionExceptionMessage formatted with that type. Only two things really vary. One is the inner call, and the other is the exception class, which is KeyNotFoundException for Get and InvalidOperationException for Resolve. The test and the formatting are plain repetition, so a change to the wording arguments or to the refusal condition needs four matching modifications, and nothing makes the compiler notice a missed one.

I want one private method, ThrowIfBlocked, that owns the condition and the message. Each public method then reads as a guard followed by a straight return. Because the exception class has to differ, the helper takes a small Func from message to Exception, and each caller supplies the constructor it needs. A helper that only formats the text would leave the four conditions in place, and one helper per exception class would still hold the test and the formatting twice. Having the generic overloads call the Type overloads and cast is also tempting, but it would stop using the wrapped collection's own generic Get and Resolve, and I have no reason to assume those behave identically.

Take a filter that rejects only Hello, which is how the tests build the adapter. Today Resolve(typeof(Hello)) fails the if and reaches the throw, giving InvalidOperationException with the type in its message. With the helper, the negated test is true, the lambda receives the same formatted string, and the same exception class comes out before ServiceCollection is touched. Resolve(typeof(List<int>)) passes the filter in both versions and returns whatever the wrapped collection resolves. Get<Hello>() follows the same path but ends in KeyNotFoundException, because its lambda builds that class.

The filter still runs exactly once per call and still runs before the inner collection, so a filter that throws or has side effects behaves as it does now. Exceptions raised by the wrapped collection pass through untouched, since the helper has already returned by then. The lambdas capture nothing, and the message is formatted only when a type is refused, so the allowed path gains no string work. One small difference is that the stack trace of a refusal now starts in the helper, one frame below the public method; I don't expect anyone to depend on that.

The comments explaining why each exception class is used stay beside the call that picks it, since that choice remains with the public method. The tests already cover both Resolve forms for a blocked type and the Type form for an allowed one. The matching cases worth pinning are Get(typeof(Hello)) and Get<Hello>() throwing KeyNotFoundException, plus a check that all four messages contain the blocked type, because swapping the two exception classes is the easiest mistake to make here.

@@ -177,11 +177,10 @@
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">Service for given service type not found.</exception>
 	    public override object Get(Type serviceType)
 	    {
-	        if (serviceFilter(serviceType))
-	            return ServiceCollection.Get(serviceType);
 	        // Blocked types throw the same KeyNotFoundException as missing ones, so callers cannot
 	        // tell the two apart.
-	        throw new KeyNotFoundException(string.Format(FilterProtectionExceptionMessage, serviceType));
+	        ThrowIfBlocked(serviceType, message => new KeyNotFoundException(message));
+	        return ServiceCollection.Get(serviceType);
 	    }
 
         /// <summary>Returns owned element by type.</summary>
@@ -191,9 +190,8 @@
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">Service for given service type not found.</exception>
         public override TService Get<TService>()
 	    {
-	        if (serviceFilter(typeof(TService)))
-	            return ServiceCollection.Get<TService>();
-	        throw new KeyNotFoundException(string.Format(FilterProtectionExceptionMessage, typeof(TService)));
+	        ThrowIfBlocked(typeof(TService), message => new KeyNotFoundException(message));
+	        return ServiceCollection.Get<TService>();
 	    }
 
         /// <summary>Tries to get owned element by type.</summary>
@@ -226,10 +224,9 @@
         /// <returns>Results.</returns>
         public override object Resolve(Type serviceType)
 	    {
-	        if (serviceFilter(serviceType))
-	            return ServiceCollection.Resolve(serviceType);
 	        // A blocked type throws the InvalidOperationException of a service that is not found.
-	        throw new InvalidOperationException(string.Format(FilterProtectionExceptionMessage, serviceType));
+	        ThrowIfBlocked(serviceType, message => new InvalidOperationException(message));
+	        return ServiceCollection.Resolve(serviceType);
 	    }
 
         /// <summary>Resolves the <see cref="System.Object"/> with the specified type.</summary>
@@ -237,9 +234,19 @@
         /// <returns>Results.</returns>
 	    public override TService Resolve<TService>()
 	    {
-	        if (serviceFilter(typeof(TService)))
-	            return ServiceCollection.Resolve<TService>();
-	        throw new InvalidOperationException(string.Format(FilterProtectionExceptionMessage, typeof(TService)));
+	        ThrowIfBlocked(typeof(TService), message => new InvalidOperationException(message));
+	        return ServiceCollection.Resolve<TService>();
+	    }
+
+        /// <summary>
+        /// Throws when the filter blocks the given service type.
+        /// </summary>
+        /// <param name="serviceType">serviceType</param>
+        /// <param name="createException">Builds the exception of the calling member from the message.</param>
+	    private void ThrowIfBlocked(Type serviceType, Func<string, Exception> createException)
+	    {
+	        if (!serviceFilter(serviceType))
+	            throw createException(string.Format(FilterProtectionExceptionMessage, serviceType));
 	    }
 
         /// <summary>
